Opening the sale line dialog for a new line looks up the selling price on the calling thread, so the screen stalls until the query answers. When the query fails, the line keeps whatever price it had, and saving accepts that price without a word.

The dialog should stay responsive while a price is being looked up. A price typed in the meantime must not be overwritten, and an outdated answer must never land on a line. Saving should be refused until the lookup ends, and after a failed lookup an untouched price should need the user's confirmation. Wrong prices become wrong order amounts.

The starting point is set_卖价. It is declared async and returns a Task, but nothing in its body is awaited. Query_售价 is called directly, so the whole method runs to its end on the thread that called it. The signature promises something the body does not do, and if the query goes to a server or a database, which it probably does, the dialog is frozen for that time.

The second weakness is what happens when the query reports an error. The method shows the message and returns, leaving 售价 at its previous value. Nothing remembers that the lookup failed. In SaveZhangOut the only test on the price is that it is not below zero, so a leftover price goes straight into 订单金额.

Two examples with values make this concrete. Take a new line whose 售价 is 0 and a query that answers 12.5. Under the present lines the caller waits, 售价 becomes 12.5, and with a quantity of 4 the amount is 50. If the same query returns an error, 售价 stays 0, the check `售价 < 0` passes, and the amount saved is 0. The user has seen a passing message, but the order now contains free goods.

Under the new lines the first example ends at the same 12.5 and 50, but the thread is free while the query runs. In the second, the message still appears and 售价 is still 0, but saving now asks whether to go on with the current price. Cancelling returns to the open dialog, and confirming saves 0 as before. A zero price remains legitimate, so I do not want to forbid it, only to stop it from slipping through after a failure.

Moving the query into Task.Run is the small part. I read IsHistoryPrice, the customer ID, the goods ID and the current price before leaving the calling thread, so the background work touches neither the view model nor the line. The continuation comes back after the await, and when the call starts on the UI thread it resumes there, so the assignment and the toast stay where they belong. Whether Query_售价 tolerates being called from a worker thread still has to be checked in the business layer, as I am only inferring that it does.

Once the lookup really is asynchronous, ordering matters. A second lookup can start while the first is pending, and the same instance can be initialised again for another line. I give each lookup a number and let only the latest one act on its answer. I considered a CancellationTokenSource, but the query takes no token, so it would only be a heavier way of ignoring a result. A counter changed on the UI thread says the same thing plainly.

The lookup also keeps its own reference to the line it started for. Writing through zhangOut_ByID after the await could put one product's price on another product's line if the property had been replaced meanwhile. Using the captured line and checking the number closes that hole from both sides.

The user can now type while the query runs, which was impossible while the thread was blocked. If the line starts at 0, the user enters 10, and the answer 12.5 arrives afterwards, a blind assignment would throw the entry away. I therefore compare the current price with the one read at the start and assign only when they are equal. In this example 10 stays. A price typed before a lookup begins is still replaced by that lookup, which is how a reload behaves now.

Saving during a lookup needs a rule. I could let the save wait for the answer and then go on, but that would store a price the user has never looked at. Refusing with a short message is more honest, and the user can tap again once the price is there. The check sits after the quantity check, so a quantity of zero still gets its own message first. A query that hangs will hold back saving for as long as it hangs, yet today it would hold the whole thread, so this is no worse.

For the confirmation after a failure I remember the price from before the lookup and compare it with the price at save time. If the user has typed something else, whether during the query or after the error, the question is not asked, because the price is then a deliberate one. I keep the remembered value as an object and compare with object.Equals, which works on the boxed number without restating the type that 售价 has on the line class. Retyping exactly the old value still brings up the question, which I accept.

An exception from the query deserves the same treatment as an error message. At present it ends up in the Task that set_卖价 returns. I catch it, show its text and mark the lookup as failed, so that the busy state cannot remain switched on and block saving for good. A stale lookup that throws is ignored just like a stale answer.

Resetting belongs in one helper, since three situations need it: initialising, starting a new lookup and confirming a deletion. It clears the busy state and the failure mark, and makes any running lookup outdated. On deletion this prevents a late error from popping up over whatever screen comes next. InitializeAsync still sets is初始化完成 at its end, but in create mode that no longer implies that the price has arrived, so the comment there has to say so. The header description changes for the same reason.

The busy state becomes a bindable property in the style of the others, so the page can show an indicator when someone wants one; saving does not depend on that. After the price is written I also raise the change notification for zhangOut_ByID, because the answer may now arrive when the dialog is already on screen and I do not want to assume that the line class notifies by itself. The order selection screen, which opens the dialog with AddInitParameter and subscribes to SaveZhangOutToChooseGoods, probably needs no change, since I publish nothing new and leave the parameter classes alone.

Tests should hold the query back and pin down the following: initialising returns before the answer, a save in that window is refused, and the answer 12.5 reaches an untouched line. Further cases are a typed 10 surviving the answer, the older of two overlapping lookups being dropped whichever finishes first, and a deletion silencing a late failure. For a failed query, one test should cancel the confirmation and find the amount unset, and another should change the price first and find that no question is asked.

@@ -1,7 +1,9 @@
 /*
  * Edits one sale line (QueryZhangOutOrder) in a dialog. InitializeAsync picks create or edit mode
  * from the runtime type of its parameter; in create mode it sets the quantity to 1 and loads the
- * price through Query_售价. Save checks the quantity and price, computes 订单金额, and publishes the
+ * price through Query_售价 in the background. Save is refused while that lookup is running, and
+ * asks for confirmation when it failed and the price was left untouched. Otherwise Save checks the
+ * quantity and price, computes 订单金额, and publishes the
  * line through MessagingCenter before closing the dialog. Delete asks for confirmation, then
  * publishes the line and closes.
  */
@@ -24,6 +26,12 @@
         private int _顾客ID;
         private bool _IsModification;
         private bool _is初始化完成;
+        private bool _is售价查询中;
+        // Number of the latest price lookup; a lookup holding an older number is outdated.
+        private int _售价查询序号;
+        // Outcome of the latest lookup, and the price the line had before it started.
+        private bool _售价查询失败;
+        private object _查询前售价;
         public ICommand SaveZhangOut_Command
         {
             get => new Command(async obj => await SaveZhangOut(obj));
@@ -92,6 +100,18 @@
             {
                 _is初始化完成 = value;
                 OnPropertyChanged(nameof(is初始化完成));
+            }
+        }
+        /// <summary>
+        /// True while a price lookup is running; the line cannot be saved during that time.
+        /// </summary>
+        public bool is售价查询中
+        {
+            get => _is售价查询中;
+            set
+            {
+                _is售价查询中 = value;
+                OnPropertyChanged(nameof(is售价查询中));
             }
         }
         public override void InitializeAsync(object obj)
@@ -100,6 +120,8 @@
             // mode.
             IsModification = false;
             is初始化完成 = false;
+            // A lookup started for the previous line must not touch this one.
+            重置售价查询();
             if (obj != null)
             {
                 if (obj.GetType() == typeof(AddInitParameter))
@@ -126,21 +148,69 @@
                 Toast("传入商品信息为空");
             }
             // Reached on every path, including a null or unmatched parameter, which enables the
-            // unit-switch command.
+            // unit-switch command. In create mode the first price lookup may still be running
+            // here; is售价查询中 tells when it has ended.
             is初始化完成 = true;
         }
 
+        /// <summary>
+        /// Makes any running price lookup outdated and forgets the outcome of the last one.
+        /// Returns the number that a new lookup has to use.
+        /// </summary>
+        private int 重置售价查询()
+        {
+            is售价查询中 = false;
+            _售价查询失败 = false;
+            _查询前售价 = null;
+            return ++_售价查询序号;
+        }
         private async Task set_卖价()
         {
             // The lookup takes the global IsHistoryPrice setting, the customer ID and the goods
-            // ID. If an error message comes back, it is shown and 售价 keeps its previous value.
-            var _biz = Biz_所有业务.libOut_查询.Query_售价(global_Set.Instance.IsHistoryPrice, 顾客ID, zhangOut_ByID.商品ID);
-            if (!string.IsNullOrEmpty(_biz.ErrorMessage))
-            {
-                Toast(_biz.ErrorMessage);
-                return;
-            }
-            zhangOut_ByID.售价 = _biz.Result_Data;
+            // ID. They are read before the query moves to a background thread, and the line is
+            // kept because zhangOut_ByID may be replaced before the answer arrives.
+            var _zhangOut = zhangOut_ByID;
+            var _原售价 = _zhangOut.售价;
+            var _商品ID = _zhangOut.商品ID;
+            var _查询顾客ID = 顾客ID;
+            var _IsHistoryPrice = global_Set.Instance.IsHistoryPrice;
+            int _序号 = 重置售价查询();
+            is售价查询中 = true;
+            string _Message;
+            try
+            {
+                var _biz = await Task.Run(() => Biz_所有业务.libOut_查询.Query_售价(_IsHistoryPrice, _查询顾客ID, _商品ID));
+                if (_序号 != _售价查询序号)
+                {
+                    return;
+                }
+                _Message = _biz.ErrorMessage;
+                if (string.IsNullOrEmpty(_Message))
+                {
+                    is售价查询中 = false;
+                    // A price typed while the query was running wins over the answer.
+                    if (_zhangOut.售价 == _原售价)
+                    {
+                        _zhangOut.售价 = _biz.Result_Data;
+                        // The dialog may already be showing the line.
+                        OnPropertyChanged(nameof(zhangOut_ByID));
+                    }
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (_序号 != _售价查询序号)
+                {
+                    return;
+                }
+                _Message = ex.Message;
+            }
+            // The error is shown and 售价 keeps its value; SaveZhangOut asks before using it.
+            is售价查询中 = false;
+            _售价查询失败 = true;
+            _查询前售价 = _原售价;
+            Toast(_Message);
         }
         private async Task DeleteZhangOut(object obj)
         {
@@ -154,6 +224,8 @@
             {
                 return;
             }
+            // The line is going away, so a late answer or error no longer matters.
+            重置售价查询();
             MessagingCenter.Send(this, "DeleteZhangOut", zhangOut_ByID);
             await Service_界面跳转.CloseDialog();
         }
@@ -169,10 +241,25 @@
                 Toast("数量应大于零");
                 return;
             }
+            // The price may still change until the lookup has ended.
+            if (is售价查询中)
+            {
+                Toast("正在查询售价,请稍候");
+                return;
+            }
             if (zhangOut_ByID.售价 < 0)
             {
                 Toast("卖价不能小于零");
                 return;
+            }
+            // After a failed lookup the old price is still there. Unless the user has changed it,
+            // it is saved only when confirmed.
+            if (_售价查询失败 && object.Equals(zhangOut_ByID.售价, _查询前售价))
+            {
+                if (!await ShowConfirmAsync("售价查询失败,确定按当前售价保存吗?", "提示", "确定", "取消"))
+                {
+                    return;
+                }
             }
             // For example, 售价 12.5 and 数量 4 give 订单金额 50; a price of zero is allowed.
             zhangOut_ByID.订单金额 = zhangOut_ByID.售价 * zhangOut_ByID.数量;
